A category collection that serves as a metadata filter can hold the same category several times. Removing a category then takes away only one occurrence, so a category the caller meant to drop can stay in the list. Callers should be able to choose, when they create a collection, empty or from existing values, that each category is held at most once. Adding a category that is already present should then leave the collection unchanged and report the index it already has. Collections created as they are today must keep accepting duplicates. Additions made through the untyped list interface may stay unchecked, but the documentation should say so.

The collection is a thin typed layer over InnerList. Add hands the value straight to InnerList.Add and returns the new index, and its own comment says that duplicates are allowed and that Contains is never consulted. The constructor that takes an ICollection loops over the source and calls this.Add for each element, so repeats in the source come across as they are. Remove calls InnerList.Remove, which takes out only the first match. Each of these is reasonable alone, but together they are awkward for a list whose members act as a yes or no filter.

That is how the type is used elsewhere in the program. MetadataUtility asks whether includeCategories contains a property's category before it handles the property, and the blog publisher asks the same of its allowed categories. For such a question a second occurrence adds nothing, yet it changes what Remove achieves. Suppose a collection is built from Exif, GpsInfo, Exif. Today it holds three items, and after Remove( IfdPropertyCategory.Exif ) it holds GpsInfo, Exif. The caller asked for Exif to go, and a filter check would still let it through.

I want this to be a choice rather than a new default. The ICollection constructor and Add document a list that assigns an index to every value, and some caller may count on the length matching its source or on Add returning the last position. Constants builds its list from Primary, GpsInfo and Exif through the parameterless constructor, and that has to give the same three items in the same order. A readonly unique field that is false unless a constructor sets it leaves all of that alone.

Another way would be to make Remove take out every occurrence. That would change results for existing callers, and it would still leave a list with redundant entries and a misleading length. Keeping repeats out at the point of entry is cleaner, because Remove needs no new logic: when there is only one occurrence, removing the first is enough. A separate method that adds only if absent would leave every call site to remember it, whereas a property of the collection is decided once.

The constructors fit together simply. One new overload takes the bool for an empty collection, and another takes a collection and the bool. The existing ICollection constructor delegates to the latter with false. The two-argument one chains to the bool overload, so the field is set before the loop runs and the calls to Add already see it. A one-argument call that passes a collection cannot bind to the bool overload, so MetadataUtility, which passes its categories to the constructor, should resolve as it does now. An element of the wrong type still throws InvalidCastException part way through the loop.

In Add, the unique case looks up the category with InnerList.IndexOf and returns that index if it is zero or more. Returning the existing position keeps the result useful, since it still says where the category sits. Take a collection holding Primary, GpsInfo, Exif and add Exif again. The present lines append and return 3. With unique set, the new lines append nothing and return 2, while a collection made without the option still returns 3. For the earlier source of Exif, GpsInfo, Exif, a unique collection holds Exif, GpsInfo, and removing Exif leaves only GpsInfo. The lookup is linear, which is harmless for a handful of categories.

One gap remains on purpose. CollectionBase also implements IList, and its untyped Add, Insert and setter write to the inner list without passing through the typed Add. Closing that would mean overriding its hooks, which can refuse a value only by throwing, a different behaviour from quietly keeping the existing entry. I would rather state the limit in the constructor's documentation and in the comment on Remove than have two kinds of answer to a repeat.

Tests should pin down that the default constructors still keep duplicates and return growing indexes, that a unique collection ignores a repeat and returns the first index, that building from a source with repeats keeps first-occurrence order, and that one Remove is enough afterwards. Adding a category again after it was removed should also work and put it at the end.

@@ -8,19 +8,43 @@
 	/// </summary>
 	public class IfdPropertyCategoryCollection : CollectionBase
 	{
+		// When true, Add keeps each category at most once. False unless a constructor is told otherwise.
+		private readonly bool unique;
+
 		/// <summary>
 		/// Initializes a new instance of the IfdPropertyCategoryCollection class.
 		/// </summary>
 		public IfdPropertyCategoryCollection() { }
 
 		/// <summary>
+		/// Initializes a new, empty instance of the IfdPropertyCategoryCollection class that can hold each category only once.
+		/// </summary>
+		/// <param name="unique">true to hold each category at most once; false to allow duplicates.</param>
+		/// <remarks>
+		/// The option applies to values passed to a constructor or to Add. Values inserted or set through
+		/// the untyped IList interface are not checked.
+		/// </remarks>
+		public IfdPropertyCategoryCollection( bool unique )
+		{
+			this.unique = unique;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the IfdPropertyCategoryCollection class, based on another collection.
 		/// </summary>
 		/// <param name="collection">A ICollection from which to initialize the collection.</param>
-		public IfdPropertyCategoryCollection( ICollection collection )
+		public IfdPropertyCategoryCollection( ICollection collection ) : this( collection, false ) { }
+
+		/// <summary>
+		/// Initializes a new instance of the IfdPropertyCategoryCollection class, based on another collection, that can hold each category only once.
+		/// </summary>
+		/// <param name="collection">A ICollection from which to initialize the collection.</param>
+		/// <param name="unique">true to keep only the first occurrence of each category; false to allow duplicates.</param>
+		public IfdPropertyCategoryCollection( ICollection collection, bool unique ) : this( unique )
 		{
 			// Every element must unbox as IfdPropertyCategory; any other element type throws
 			// InvalidCastException while the collection is partly filled.
+			// The chained constructor has already set unique, so Add skips repeats here when asked to.
 			foreach( IfdPropertyCategory category in collection )
 			{
 				this.Add( category );
@@ -31,10 +55,22 @@
 		/// Adds a IfdPropertyCategory object to the end of the collection, where it is assigned an index.
 		/// </summary>
 		/// <param name="category">The IfdPropertyCategory to add.</param>
-		/// <returns>The zero-based index of the IfdPropertyCategory object that is added to the collection.</returns>
+		/// <returns>
+		/// The zero-based index of the IfdPropertyCategory object that is added to the collection. If the collection
+		/// holds each category only once and already has this one, the index of the existing value.
+		/// </returns>
 		public int Add( IfdPropertyCategory category )
 		{
-			// Duplicates are allowed; Add never checks Contains first.
+			// Duplicates are allowed unless the collection was created as unique.
+			if( unique )
+			{
+				int existingIndex = InnerList.IndexOf( category );
+				if( existingIndex >= 0 )
+				{
+					return existingIndex;
+				}
+			}
+
 			return InnerList.Add( category );
 		}
 
@@ -45,6 +81,7 @@
 		public void Remove( IfdPropertyCategory category )
 		{
 			// Removes only the first matching occurrence; nothing happens if the value is absent.
+			// In a unique collection filled through Add, the first occurrence is also the only one.
 			InnerList.Remove( category );
 		}
 
